Cutting the shield cooldown short does not stop the countdown already running. If the cooldown is closed early and the player then spends another shield, the old countdown keeps writing the fill and later ends the new cooldown early. A cooldown length of zero also divides by zero for one frame. Closing a cooldown should end it for good, with at most one countdown in charge of the button.

When a shield is spent, `showShieldCDButton` starts the `showShieldCD` coroutine. It shows the overlay, detaches the button's receiver and, while `timer <= useShieldCDTime`, sets `fillAmount = 1 - timer/useShieldCDTime` once per frame. At the end it calls `closeShieldCD`. `closeShieldCD` is public, and the playing state probably calls it to reset the button. It only hides the overlay, resets its fill and restores the receiver, and it does nothing to the coroutine. So after an early close the old countdown keeps running, and it owns the button again the moment a new one starts.

Take `useShieldCDTime` = 30. The cooldown is closed externally at 10 s, and at 12 s the player spends another shield. Two coroutines now write `fillAmount` each frame, about 0.6 and 1.0 at that moment, so the fill flickers. At 30 s the first one finishes and calls `closeShieldCD`, which re-attaches the receiver while the second cooldown still has 12 s to go. There is a second, smaller weakness. With `useShieldCDTime` = 0 the loop still runs once because `0 <= 0`, and the fill becomes `1 - 0.016/0`, which is negative infinity, before the close. On the last frame of a normal run the value also dips just below zero, for example 1 - 30.01/30.

I want the countdown to be cancellable without relying on `StopCoroutine`. Stopping a coroutine started from an `IEnumerator` depends on the Unity version in use. A generation counter is simpler and is independent of the engine. Each `showShieldCD` claims a new value, and `closeShieldCD` advances the counter. After every yield the coroutine compares its value with the field and quits silently if they differ. The check sits right after `yield return null`, so the final `closeShieldCD` call is reached only by a countdown that is still current. A stale countdown therefore never touches the fill or the receiver again. Because `closeShieldCD` advances the counter, the normal end of a countdown also retires it, which is harmless. An external close retires a running countdown at once, and a newer countdown supersedes an older one.

For a length of zero or less I call `closeShieldCD` straight away and return, so no division happens and the button stays usable. Negative values already skipped the loop before, so for them nothing visible changes. I also clamp the fill with `Mathf.Clamp01` so that the last frame shows 0 instead of a slightly negative amount. The doc comments on `useShieldCDTime` and `closeShieldCD` need a sentence each to reflect this. No caller signature changes: `closeShieldCD` and `showUseShieldButton` keep their names and remain public.

A test should start a cooldown, call `closeShieldCD` at mid-count, start a second cooldown, and advance past the first one's end. It should check that the receiver is still null and that the fill keeps following the second countdown alone. A second case sets `useShieldCDTime` to 0, spends a shield, and expects the overlay hidden with the receiver restored and no non-finite fill value.

@@ -39,13 +39,20 @@
 	private StringBuilder streakStringBuilder;
 	
 	/// <summary>
-	/// Cooldown length in seconds; showShieldCD drains the fill from 1 to 0 over this span.
+	/// Cooldown length in seconds; showShieldCD drains the fill from 1 to 0 over this span. A
+	/// value of zero or less skips the cooldown entirely.
 	/// </summary>
 	public float useShieldCDTime = 30;
 
 	public GameObject useShieldButton;
 
 	public UIFilledSprite useShieldCD;
+
+	/// <summary>
+	/// Bumped by every new cooldown and by closeShieldCD. A running showShieldCD whose value no
+	/// longer matches has been superseded and stops without touching the button.
+	/// </summary>
+	private int shieldCDGeneration;
 
 	private Game game;
 	private int lastScore;
@@ -488,6 +495,13 @@
 
 	IEnumerator showShieldCD()
 	{
+		// A cooldown of zero or less has nothing to count down, and dividing by it would give a
+		// non-finite fill, so the button is handed back at once.
+		if (useShieldCDTime <= 0) {
+			closeShieldCD();
+			yield break;
+		}
+		int generation = ++shieldCDGeneration;
 		useShieldCD.gameObject.SetActive(true);
 		float timer = 0;
 		useShieldCD.fillAmount = 1;
@@ -496,18 +510,24 @@
 		useShieldButton.GetComponent<UIButtonSimple>().receiver = null;
 		while (timer <= useShieldCDTime) {			
 			timer += Time.deltaTime;
-			useShieldCD.fillAmount = 1 - timer/useShieldCDTime;
+			useShieldCD.fillAmount = Mathf.Clamp01(1 - timer/useShieldCDTime);
 			yield return null;
+			// closeShieldCD or a newer cooldown moved the generation on, so this countdown is
+			// stale and must leave the overlay and receiver alone.
+			if (generation != shieldCDGeneration) {
+				yield break;
+			}
 		}
 		closeShieldCD();
 	}
 	
 	/// <summary>
 	/// Hides the cooldown overlay, resets its fill and routes button clicks back to this view's
-	/// GameObject.
+	/// GameObject. Any countdown still running is retired and will not touch the button again.
 	/// </summary>
 	public void closeShieldCD()
 	{
+		shieldCDGeneration++;
 		useShieldCD.gameObject.SetActive(false);
 		useShieldCD.fillAmount = 1;
 		useShieldButton.GetComponent<UIButtonSimple>().receiver = gameObject;
